When a REM tool does not offer the requested soft or loud input level, InitializeParameters silently uses the nearest level it does offer. Afterwards the tool only reports the levels in use, so a screen cannot tell the user that measurements will run at a different level than requested. The tool should report which levels were requested and which were changed. Level selection itself must stay as it is.

InitializeParameters receives a soft, a medium and a loud level. In the branch for tools with a fixed list of levels, medium is stored as given, while soft and loud go through MinBy on the distance to each allowed level. The result lands in _inputLevels, which callers read through InputLevels. The requested soft and loud values are used only inside that distance calculation and then dropped, so the tool itself keeps no trace that a substitution took place.

Take a tool that allows 55, 65 and 75, and a request for 50, 65 and 80. Today InputLevels holds 55, 65 and 75, exactly what a request for 55, 65 and 75 produces. The two cases look identical from the tool. With the new members, RequestedInputLevels holds 50, 65 and 80 in the first case and AdjustedInputLevelCategories contains Soft and Loud; in the second case the requested levels equal the used ones and the list is empty. InputLevels is the same as before in both cases.

The view model passes its own target levels when it initializes a tool, so it could compare them with InputLevels itself. I don't like that: those targets may change after initialization, and the comparison would then describe a request that was never made. The tool is the place where the substitution happens, so it should remember what it was asked for. Throwing or refusing a level that is off the list is no option either, because the snapping is useful and existing callers rely on it.

I prefer to work out the changed categories on each read instead of storing flags beside the MinBy calls. _inputLevels is a dictionary that InputLevels merely wraps, and a derived tool can probably write to it after the base initialization. A comparison against the live InputLevels also reports such a later change, where a stored flag would miss it. The ContainsKey check covers a category that is absent from InputLevels, which then simply isn't reported. Before the first successful initialization RequestedInputLevels is null, much as InputLevels is null until InitializeParameters first runs, but the category list is empty so that a binding can read it without a guard. The requested values are recorded after the branch that chooses the levels, so they are kept for tools with and without a fixed list, and they describe the last request that was accepted.

Tests should pin the example above, a request that matches the allowed levels exactly, and a request where only one of soft and loud moves. They should also confirm that reinitializing a tool replaces the earlier requested levels, that the list is empty on a fresh tool, and that a derived tool overwriting a level after the base call is reported. The signature of InitializeParameters is untouched, so present callers compile and get the same levels as today; showing a hint to the user is a separate step in the view model.

@@ -139,6 +139,33 @@
         public ReadOnlyDictionary<InputLevelCategory, int> InputLevels { get; private set; }
 
         /// <summary>
+        /// Soft, Medium and Loud levels as passed to the last InitializeParameters call that
+        /// accepted them, before any snapping to supported levels. It is null until then.
+        /// </summary>
+        public ReadOnlyDictionary<InputLevelCategory, int> RequestedInputLevels { get; private set; }
+
+        /// <summary>
+        /// Categories whose level in InputLevels differs from the requested one. Empty if every
+        /// level is used as requested, or if no levels have been requested yet.
+        /// </summary>
+        public IReadOnlyList<InputLevelCategory> AdjustedInputLevelCategories
+        {
+            get
+            {
+                if (this.RequestedInputLevels == null)
+                {
+                    return new List<InputLevelCategory>();
+                }
+
+                // Compared on each read, so levels changed later through _inputLevels count too.
+                return this.RequestedInputLevels
+                    .Where(r => this.InputLevels.ContainsKey(r.Key) && this.InputLevels[r.Key] != r.Value)
+                    .Select(r => r.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Stimuli supported by the REM tool.</p>
         /// 
         /// Default return value is null.</p>
@@ -273,6 +300,15 @@
                 _inputLevels[InputLevelCategory.Medium] = mediumInputLevel;
                 _inputLevels[InputLevelCategory.Loud] = allowedInputLevels.MinBy(x => Math.Abs(x - loudInputLevel));
             }
+
+            // Kept so that callers can tell which levels were snapped.
+            this.RequestedInputLevels = new ReadOnlyDictionary<InputLevelCategory, int>(
+                new Dictionary<InputLevelCategory, int>
+                {
+                    { InputLevelCategory.Soft, softInputLevel },
+                    { InputLevelCategory.Medium, mediumInputLevel },
+                    { InputLevelCategory.Loud, loudInputLevel },
+                });
 
             // Stimulus is cleared on every call, so an unsupported, blank or null request leaves
             // it null rather than keeping an earlier value. The key match ignores case, but the
